Reading a double-click filter from XML into an instance that already holds data can leave a mixture of old and new. A self-closing element reports success but keeps the previous Name and Values, and an element lacking one of the two keeps the previous one. A read that fails partway has already overwritten whatever it reached. After a successful read the filter should hold exactly what the element says, with anything absent being empty. After a failed read it should hold what it held before. Return codes and error messages should stay as they are.

readxml treats the instance's own fields as its working storage. Name is assigned the moment its element is met, and Values is replaced by a new collection as soon as a Values element turns up. Nothing puts either field into a known state first, and nothing undoes an assignment when the read later goes wrong. The result of a read therefore depends on what the instance held before, and on how far the reader got.

The self-closing case is the plainest. Take an instance with Name "Country" and one value, "Uruguay", and read a self-closing filter element into it. The present code returns 1, which is success, and the comment at the top says outright that Name and Values stay at whatever they held. The caller is told that an empty filter was read and still has Country and Uruguay in hand. With the new lines the return is still 1, but Name is "" and Values is an empty collection. An element that carries only Name has the same trouble in a smaller form: the old values end up attached to the new name.

The failing case is the mirror image. Give the same instance an element with Name "Year" followed by a child that is neither Name nor Values. The second pass fails and the result is -2, as the comment in the error branch describes. By then Name is already "Year" while Values still holds "Uruguay", so the instance describes a filter that neither side ever had. I want it to remain Country with Uruguay, still returning -2.

The shortest fix would be to call initialize at the start of readxml. That settles the stale data after a successful read, but it makes failure worse, because a malformed element would then wipe a good filter before anything was known to be wrong. Saving the old fields and restoring them on error would work too, but the instance would pass through half-read states on the way. Reading into two locals and copying them across at the end covers both problems with one rule, so that is what I choose.

The locals start as an empty string and a new empty collection, the same state the class comment gives for initialize. That makes an absent element and a self-closing parent come out alike without any special branch. The copy depends on the result being greater than zero, which is the same test the Values branch already applies to the collection reader's result. A read that runs out of input and ends at zero therefore counts as a failure and leaves the instance alone, just like a negative result.

Some behaviour I deliberately keep. A repeated Values element still drops the items of the earlier one, because the local collection is recreated at the same spot. The copy assigns the fields directly, as the present lines do, and does not go through the property setters, so reading does not start marking anything as changed. The error text and the negated pass count are untouched.

The REST wrapper creates a fresh instance with the parameterless constructor and works through gxTpr_Name and gxTpr_Values. For a fresh instance a successful read gives the same contents as today. The difference a caller can notice is confined to reused instances and to failed reads, where a new instance now stays empty instead of keeping a partial result. Code that uses such leftovers after an error is improbable, but it is worth a quick check.

Tests should start from an instance that is already filled, since a new one hides the stale data. I would pin down the self-closing element, one with only Name, one with only Values, an unknown second child, and input that stops before the closing tag. Each should check the return code together with both properties, and a complete element should still replace both.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// initialize sets Name to an empty string and Values to an empty collection. readxml, writexml
 	/// and ToJSON all work on those two fields under the element names Name, Values and Value.
+	/// readxml replaces both fields together when it succeeds, an element that is absent giving
+	/// an empty field, and leaves both as they were when it returns zero or less.
 	/// </summary>
 	[Serializable]
 	[XmlRoot(ElementName="QueryViewerItemDoubleClickData.Filter")]
@@ -33,8 +35,13 @@
 		public override short readxml( GeneXus.XML.GXXMLReader oReader ,
 		                               string sName )
 		{
+			// The children are read into these two locals, which start in the state initialize
+			// gives the fields. They reach the fields only at the end, once the whole element has
+			// been read, so nothing the instance held before is mixed with what is read here.
+			string sReadName = "";
+			GxSimpleCollection oReadValues = new GxSimpleCollection();
 			// When the opening element is simple, for example self-closing, the loop is skipped
-			// and 1 is returned, leaving Name and Values at whatever they held.
+			// and 1 is returned, with Name and Values both left empty.
 			short GXSoapError = 1;
 			string sTagName = oReader.Name;
 			if ( oReader.IsSimple == 0 )
@@ -52,7 +59,7 @@
 						// The value is taken before Read advances, and readOk is set from the
 						// result of the read before it, which was positive for the loop to be
 						// entered.
-						gxTv_SdtQueryViewerItemDoubleClickData_Filter_Name = oReader.Value;
+						sReadName = oReader.Value;
 						if ( GXSoapError > 0 )
 						{
 							readOk = 1;
@@ -63,13 +70,13 @@
 					{
 						// The collection is recreated on each Values element, so the items from an
 						// earlier Values element are dropped when the element repeats.
-						gxTv_SdtQueryViewerItemDoubleClickData_Filter_Values = new GxSimpleCollection();
+						oReadValues = new GxSimpleCollection();
 						// A self-closing Values element leaves an empty collection.
 						if ( oReader.IsSimple == 0 )
 						{
 							// The collection's own reader parses the Value items, and its return
 							// code becomes the result checked just below.
-							GXSoapError = gxTv_SdtQueryViewerItemDoubleClickData_Filter_Values.readxmlcollection(oReader, "Values", "Value");
+							GXSoapError = oReadValues.readxmlcollection(oReader, "Values", "Value");
 						}
 						if ( GXSoapError > 0 )
 						{
@@ -82,11 +89,20 @@
 					{
 						// The message is appended to the context and the result becomes the
 						// negated pass count. Failing on the second pass returns -2, and the loop
-						// condition then stops further reading.
+						// condition then stops further reading. What was read so far is dropped.
 						context.sSOAPErrMsg += "Error reading " + sTagName + StringUtil.NewLine( );
 						GXSoapError = (short)(nOutParmCount*-1);
 					}
 				}
+			}
+			// Zero or less means that the element was not read to its end, either because a child
+			// was in error or because the input ran out. The fields then keep what they held.
+			if ( GXSoapError > 0 )
+			{
+				// The fields are set directly and not through the properties, so that reading
+				// does not mark them as dirty.
+				gxTv_SdtQueryViewerItemDoubleClickData_Filter_Name = sReadName;
+				gxTv_SdtQueryViewerItemDoubleClickData_Filter_Values = oReadValues;
 			}
 			return GXSoapError ;
 		}
